In a loan's payment history, several missed due dates in a row, or several late fees in a row, collapse into one line such as "No payments for the 1/1/2020 due date and 2 more". The line gives the first date and a count, but not how far the run goes, so a lender cannot tell when the trouble ended. When a collapsed line covers more than one day, it should also say which date it runs through, for missed due dates and late fees alike. Lines that stand for a single event, or for several on one day, should read as they do now.

The history is built in two stages. First, postings become lines: a late fee setting gives a line starting "Late fee on" and its date, and an unanswered due posting gives "No payments for the ... due date". Then a loop over loanTransactions folds each later line of the same kind into the first one of its run, raising MissCount and removing the merged line. A run ends at a line whose Normal is true.

The gap comes from the second stage. A date exists only as text inside Description, and when a line is merged its Description goes with it. All that survives is the count, so the suffix can only say " and 2 more". By then nothing in the loop knows the date of the line it has just removed.

Take due dates of 1/1/2020, 2/1/2020 and 3/1/2020, all missed, with no payment between them and US date formatting. Today the one remaining line reads "No payments for the 1/1/2020 due date and 2 more". With the new suffix it reads "No payments for the 1/1/2020 due date and 2 more through 3/1/2020". The opening words and the count are untouched, so anyone used to the present text still finds it there.

So I need to carry the date from the moment a line is created to the moment it is folded. Parsing it back out of Description would be fragile, since the text depends on the culture and may have " (waived)" after it. Putting a date on TransactionLineItem itself would be tidy, but it widens a class the panel displays for the sake of one method's bookkeeping. A local dictionary from line to posting date, lineDates, keeps the matter inside the builder. It assumes the item type compares by reference, which is probably so for a display item, but is worth a quick check.

Dated lines are created in four places: late fees and missed due dates, once in the payment loop and once in the trailing loop after the last payment. All four have to record their date, because a run can begin in either loop and any of its members may be merged. The missed lines are built inline inside the Add call today, so they need a local variable to serve as the key. Payment lines get no entry, as they are neither missed nor late and are not folded.

The folding itself exists as two nearly identical inner loops, one testing Missed and one testing Late. Both would need the same extra statement to remember the merged date, and a later change could easily reach only one of them. I would rather have one loop whose condition asks whether the two lines are of the same kind. Each line is created with only one of the flags set, so this merges exactly the pairs that the two loops merge now, and a Normal line still stops the scan.

Interleaved kinds deserve a check, since late fees tend to fall between missed due dates. With a missed due date on 1/1/2020, a late fee on 1/16/2020, a missed due date on 2/1/2020 and a late fee on 2/16/2020, the first line absorbs the third and skips the fees. The late fee line then absorbs the fourth. The results end in "and 1 more through 2/1/2020" and "and 1 more through 2/16/2020". Each kind gets its own end date, and a line of the other kind is passed over rather than ending the run.

Two late fees on the same day are possible if a loan has more than one late fee setting. "Late fee on 1/16/2020 and 1 more through 1/16/2020" would be noise, so the date is added only when the last merged day is later than the first. I compare the Date parts because only the day is shown. The postings are consumed by a forward cursor that stops on a date bound, so they are probably in date order and the last line merged is the latest one.

A waived fee keeps its marker where it is, giving "Late fee on 1/16/2020 (waived) and 2 more through 3/16/2020". The final reversal only changes the order of the finished lines, so it cannot disturb a suffix already written. The dictionary is dropped when the method ends. The windows that hold this view model create it with no arguments, and that needs no change.

A test should pin down the three-month run above, the interleaved case, a single missed due date with no suffix at all, and two fees on one day with a count but no end date. It should also place a payment between two missed due dates and expect two separate lines without any suffix. One run should fall after the last payment, so that the trailing loop's dates are covered too. Expected dates should be formatted with ToShortDateString so the test does not depend on the machine's culture.

@@ -92,6 +92,10 @@
 
             List<TransactionLineItem> loanTransactions = new List<TransactionLineItem>();
 
+            // Posting date of each missed and late fee line, so that a folded line can say how far
+            // its run goes. Payment lines have no entry.
+            Dictionary<TransactionLineItem, DateTime> lineDates = new Dictionary<TransactionLineItem, DateTime>();
+
             bool paymentEffectLate;
 
             // The inner while consumes postings up to and including this payment's date. A posting
@@ -117,6 +121,7 @@
                                 charge.Description += " (waived)";
                             }
                             loanTransactions.Add(charge);
+                            lineDates[charge] = m.TimelinePostings[m.PostingIndex].GetTransactionDate();
                             break;
                         case RecordID.LoanPaymentSetting:
                             // A positive due posting is marked missed only if the scan below
@@ -156,7 +161,10 @@
 
                             if (!paymentEffectLate)
                             {
-                                loanTransactions.Add(new TransactionLineItem() { Missed = true, Description = "No payments for the " + m.TimelinePostings[m.PostingIndex].GetTransactionDate().ToShortDateString() + " due date" });
+                                DateTime dueDate = m.TimelinePostings[m.PostingIndex].GetTransactionDate();
+                                var missed = new TransactionLineItem() { Missed = true, Description = "No payments for the " + dueDate.ToShortDateString() + " due date" };
+                                loanTransactions.Add(missed);
+                                lineDates[missed] = dueDate;
 
                             }
                             break;
@@ -189,6 +197,7 @@
                         if (charge.Waived)
                             charge.Description += " (waived)";
                         loanTransactions.Add(charge);
+                        lineDates[charge] = m.TimelinePostings[m.PostingIndex].GetTransactionDate();
                         break;
                     case RecordID.LoanPaymentSetting:
                         bool effectLate = false;
@@ -218,7 +227,10 @@
                         }
                         if (!effectLate)
                         {
-                            loanTransactions.Add(new TransactionLineItem() { Missed = true, Description = "No payments for the " + m.TimelinePostings[m.PostingIndex].GetTransactionDate().ToShortDateString() + " due date" });
+                            DateTime dueDate = m.TimelinePostings[m.PostingIndex].GetTransactionDate();
+                            var missed = new TransactionLineItem() { Missed = true, Description = "No payments for the " + dueDate.ToShortDateString() + " due date" };
+                            loanTransactions.Add(missed);
+                            lineDates[missed] = dueDate;
                         }
                         break;
                 }
@@ -231,7 +243,12 @@
             // entry.
             for (int i = 0; i < loanTransactions.Count; i++)
             {
-                if (loanTransactions[i].Missed)
+                TransactionLineItem line = loanTransactions[i];
+                DateTime firstDate;
+                lineDates.TryGetValue(line, out firstDate);
+                DateTime lastDate = firstDate;
+
+                if (line.Missed || line.Late)
                 {
                     for (int j = i + 1; j < loanTransactions.Count; j++)
                     {
@@ -239,33 +256,25 @@
                         {
                             break;
                         }
-                        else if (loanTransactions[j].Missed)
+                        else if ((line.Missed && loanTransactions[j].Missed)
+                            || (line.Late && loanTransactions[j].Late))
                         {
-                            loanTransactions[i].MissCount++;
+                            line.MissCount++;
+                            lastDate = lineDates[loanTransactions[j]];
                             loanTransactions.RemoveAt(j--);
                         }
                     }
                 }
-                if (loanTransactions[i].Late)
-                {
-                    for (int j = i + 1; j < loanTransactions.Count; j++)
+                // The suffix uses MissCount minus one. For example, a MissCount of 3 gives " and 2
+                // more". The date of the last merged line follows, unless the whole run falls on
+                // one day.
+                if (line.Multiples)
+                {
+                    line.Description += " and " + (line.MissCount - 1).ToString() + " more";
+                    if (lastDate.Date > firstDate.Date)
                     {
-                        if (loanTransactions[j].Normal)
-                        {
-                            break;
-                        }
-                        else if (loanTransactions[j].Late)
-                        {
-                            loanTransactions[i].MissCount++;
-                            loanTransactions.RemoveAt(j--);
-                        }
+                        line.Description += " through " + lastDate.ToShortDateString();
                     }
-                }
-                // The suffix uses MissCount minus one. For example, a MissCount of 3 gives " and 2
-                // more".
-                if (loanTransactions[i].Multiples)
-                {
-                    loanTransactions[i].Description += " and " + (loanTransactions[i].MissCount - 1).ToString() + " more";
                 }
             }
             // Reversed so the newest line is first, then assigned to Payments for display.
